The event list's title filter only matches the typed text as one literal substring. Typing "morning yoga" hides "Yoga Morning Class", and there is no way to hide events, for example to show all yoga events except the evening ones. Users with long event lists need the filter box to take several words in any order, to exclude words with a leading minus sign, and to keep an exact phrase with double quotes. Matching stays case-insensitive, and an empty filter still shows everything.

Today the filter predicate attached to the default collection view does one thing. When TitleFilter is null or empty it lets every event through. Otherwise it checks `prop.Title.IndexOf(TitleFilter, StringComparison.OrdinalIgnoreCase) >= 0`. The whole content of the filter box is treated as a single literal substring, spaces included. That works for one word. As soon as a user types two words it silently turns into a phrase search, and word order and exact spacing start to matter.

Two inputs show the gap. With the filter "morning yoga" and an event titled "Yoga Morning Class", the present check looks for "morning yoga" in the title, gets -1 and hides the event, even though both words are there. With the filter "yoga -evening" and the titles "Evening Yoga" and "Morning Yoga", the present check looks for the literal text "yoga -evening", finds it in neither title, and hides both. A user who wants "yoga but not evening" cannot express it at all.

I want the text to be read as a small query. White space separates terms, and every plain term must occur in the title, ignoring case. A term with a leading '-' must not occur. Text in double quotes is one term, even when it contains spaces. Under the new rules the first example shows "Yoga Morning Class", because "morning" and "yoga" are both found. The second shows "Morning Yoga" and hides "Evening Yoga". Typing "\"morning yoga\"" gives back the old exact-phrase behaviour, so nothing that was possible before is lost.

I parse when the text changes, not on every predicate call. The predicate runs once per event on every Refresh, and tbFilterTitle_TextChanged refreshes on each keystroke. Splitting and scanning quotes per event per keystroke would be wasteful. The TitleFilter setter already only acts when the value actually differs, so I parse there, right before OnPropertyChanged. The parsed terms go into two lists, one for terms that must occur and one for excluded terms. Filter then only loops over these lists. The lists are created with the control, so the predicate finds them empty before any text has been typed. Empty lists mean everything passes, which matches the current behaviour for an empty filter.

One alternative would be string.Split on white space. It cannot handle quoted phrases, and it would turn a lone "-" into an exclude term that is the empty string. That empty term would hide every event, because IndexOf with an empty string returns 0. A regular expression could also do it, but for three rules a short hand scan is easier to read and easier to keep correct. So the parser walks the text once. It skips white space, notes a leading '-', and then reads either up to the next double quote or up to the next white space. It drops terms that come out empty, which covers a "-" followed by a space and an empty pair of quotes. An unclosed quote runs to the end of the text. That is what a user sees while still typing the phrase, so the filter keeps working while they type.

A '-' only counts as exclusion at the start of a term, so a word like "t-shirt" stays an include term. A title that really starts with a minus sign can still be matched by putting the term in quotes, because the parser only treats a '-' as exclusion when it is the first character of the term, and there that character is the quote. A quote inside an unquoted word just stays part of the word. Inside quotes, spaces are kept as typed. I do not trim them, because someone who quotes text presumably means it literally.

There is a deliberate change for a filter made only of white space. Today "   " is not empty for string.IsNullOrEmpty, so the predicate demands three spaces in the title and nearly everything disappears. With the new parsing that text yields no terms, and every event passes. I think that is what a user would expect from a blank-looking box, and it is the same result as pressing the reset button. A single word with surrounding spaces, like " yoga ", also now means "yoga" instead of requiring the spaces.

I keep the rest of the filter plumbing as it is. btResetFilterTitle_Click still sets TitleFilter to string.Empty, and that now also clears both term lists through the setter. Its comment, that an empty filter lets every event pass on the next refresh, stays true. ShowEdit still clears the filter before reloading, so a freshly saved event cannot be hidden by an exclude term. Loaded still attaches the predicate before the first load. The refresh on text change is still what re-evaluates events. The setter only stores the parsed terms, and the visible change comes from the refresh the filter box's text change probably triggers through its binding, as it does today.

The predicate still reads prop.Title directly, as the present code does. I am not adding new null handling for titles, because that would change behaviour the task does not ask about. An empty term list behaves exactly like the old early return. The include and exclude loops use the same StringComparison.OrdinalIgnoreCase as before, so case handling and culture independence stay the same.

The only new import is System.Collections.Generic, for the two List<string> fields. TitleFilter stays a public string property with the same getter and the same PropertyChanged raising. Any binding from the filter box or elsewhere keeps working unchanged. The new fields and the parsing method are private. The file header describes the filter as a case-insensitive title substring, so I reword it to describe the term syntax. The comment inside Filter that gives the "yoga" / "Morning Yoga" example also has to describe the include and exclude rule now.

Beyond the examples above, a test should pin down several cases. "yoga" alone still matches "Morning Yoga", so single-word filtering is unchanged. "-yoga" alone shows every event without "yoga" in the title. "\"morning yoga\"" matches "Morning Yoga Class" but not "Yoga in the Morning". A lone "-", "- yoga" and "\"\"" do not hide everything: the first and last give no terms, and the middle one is just "yoga". An unclosed "\"morning yo" matches "Morning Yoga". Setting the filter back to an empty string after any of these shows the full list again.

The parser needs care around the index after a quoted phrase. When the closing quote is missing, I set the end to the text length and move the position past it. The loop condition then ends the scan instead of reading beyond the string. After a '-' at the very end of the text I stop scanning, which also avoids reading past the end.

Sorting, loading, selection, editing, deleting and the unload handling for the pending enrollment do not touch the filter text, so they stay exactly as they are.

@@ -1,12 +1,15 @@
 /*
- * Lists events in a sortable ListView whose default collection view is filtered by a
- * case-insensitive title substring, and opens a dialog to create or edit them. When
+ * Lists events in a sortable ListView whose default collection view is filtered by the title
+ * filter text, and opens a dialog to create or edit them. The filter text is split into
+ * white-space separated terms that must all occur in the title, ignoring case; a leading '-'
+ * excludes a term and double quotes keep a phrase with spaces together. When
  * App.GParam.EditEnrollment holds a pending enrollment, its customer id is passed to the event
  * query. On Unloaded, the selected event's Id is written into that enrollment if the enrollment
  * tab (index 3) is being shown; otherwise the pending enrollment is cleared. Sorting follows the
  * same header-adorner scheme as the enrollment view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -37,6 +40,14 @@
     /// tbFilterTitle_TextChanged refreshes it.
     /// </summary>
     private CollectionView view               { get; set; }
+    /// <summary>
+    /// Terms parsed from TitleFilter that must all occur in the title.
+    /// </summary>
+    private List<string> includeTerms = new List<string>();
+    /// <summary>
+    /// Terms parsed from TitleFilter with a leading '-'; none of them may occur in the title.
+    /// </summary>
+    private List<string> excludeTerms = new List<string>();
 
     public ObservableCollection<Event> EventCollect
     {
@@ -55,6 +66,8 @@
             if (value != this._TitleFilter)
             {
                 this._TitleFilter = value;
+                // Parsed once here, so Filter does not split the text again for every event.
+                this.ParseTitleFilter(value);
                 this.OnPropertyChanged("TitleFilter");
             }
         }
@@ -75,14 +88,79 @@
 
     private bool Filter(object obj)
     {
-        // An empty or null TitleFilter passes every event. Otherwise the title must contain it,
-        // ignoring case, so "yoga" matches "Morning Yoga".
+        // A TitleFilter without any term passes every event. Otherwise the title must contain
+        // every include term and no exclude term, ignoring case, so "yoga" matches "Morning Yoga"
+        // and "yoga -evening" matches "Morning Yoga" but not "Evening Yoga".
         Event prop = obj as Event;
 
-        if (string.IsNullOrEmpty(TitleFilter))
+        if (this.includeTerms.Count == 0 && this.excludeTerms.Count == 0)
             return true;
+        foreach (string term in this.includeTerms)
+        {
+            if (prop.Title.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        }
+        foreach (string term in this.excludeTerms)
+        {
+            if (prop.Title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Splits the filter text into include and exclude terms. White space separates terms,
+    /// a leading '-' makes a term an exclude term and double quotes keep a phrase together;
+    /// an unclosed quote runs to the end of the text. Empty terms are dropped.
+    /// </summary>
+    /// <param name="text"></param>
+    private void ParseTitleFilter(string text)
+    {
+      this.includeTerms.Clear();
+      this.excludeTerms.Clear();
+      if (string.IsNullOrEmpty(text))
+        return;
+      int pos = 0;
+      while (pos < text.Length)
+      {
+        // skip separating white space
+        if (char.IsWhiteSpace(text[pos]))
+        {
+          pos++;
+          continue;
+        }
+        bool exclude = false;
+        if (text[pos] == '-')
+        {
+          exclude = true;
+          pos++;
+          if (pos >= text.Length)
+            break;
+        }
+        string term;
+        if (text[pos] == '"')
+        {
+          int end = text.IndexOf('"', pos + 1);
+          if (end < 0)
+            end = text.Length;
+          term = text.Substring(pos + 1, end - pos - 1);
+          pos = end + 1;
+        }
         else
-            return (prop.Title.IndexOf(TitleFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+        {
+          int start = pos;
+          while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+            pos++;
+          term = text.Substring(start, pos - start);
+        }
+        // an empty term would match every title, so it is ignored
+        if (term.Length == 0)
+          continue;
+        if (exclude)
+          this.excludeTerms.Add(term);
+        else
+          this.includeTerms.Add(term);
+      }
     }
 
     private void btResetFilterTitle_Click(object sender, RoutedEventArgs e)
